The player's cat can only be driven through the on-screen joystick and the attack and ultimate buttons. On a desktop, in the editor, or on a device with a keyboard attached, there is no way to steer, punch or fire the ultimate without clicking the virtual controls. This makes playtesting slow and desktop play awkward.

I'd like an optional keyboard control scheme, off by default. When it is on:

- The standard horizontal and vertical axes steer the cat whenever the stick is centred.
- One key attacks and another fires the ultimate, and both keys can be set per player.
- The dash ultimate follows the same steering direction as movement.

With the option off, everything must behave exactly as it does now.

Right now Update builds the movement vector directly from GameManager's joystick, `gameManager.joyStick.HorizintalAxis.Value` and `VerticalAxis.Value`, and passes it to `cat.Move`. The dash branch of UseUltimate builds the same vector a second time to aim `cat.MoveTo`. Attack and UseUltimate are public methods wired to the on-screen buttons, and nothing in the class calls them. The joystick is therefore the only steering source, and the buttons are the only way to attack or use the ultimate.

The gap is the missing second input path, not anything broken. The scene setup adds PlayerController as a component and sets only the camera and zoom fields. GameManager uses `gameCamera`, the zoom values, `maxComboCount` and `isStartingFromRevive`, and calls `getPreviousLevel`. None of that involves input, so a keyboard path can stay inside this class.

I want a single place that answers "which way is the player steering". Movement and the dash would both use it, so the two can never disagree. A private helper builds the joystick vector exactly as today. Only when keyboard controls are on and that vector is exactly zero does it fall back to `Input.GetAxisRaw("Horizontal")` and `"Vertical"`. I use raw axes so that a key press gives a full 1 at once, with no smoothing lag, which matches how a stick deflection is read directly.

Letting the stick win whenever it is deflected is deliberate. I considered summing the stick and the keys, or letting the keys always override. Summing would let a player double their speed by combining both. Overriding would make a touch device with a stray keyboard ignore the stick. "Keyboard only when the stick is centred" keeps the touch behaviour untouched and still gives the desktop full control.

One edge case matters for movement. Two arrow keys held together give (1, 1, 0), whose length is about 1.41. Passed straight to `cat.Move`, that would make diagonals faster than anything the stick can produce. So the helper clamps the result to length 1 with `Vector3.ClampMagnitude`. A joystick vector that is already within the unit circle passes through unchanged. So with the option off, or with the stick in use, `Move` receives the same vector it gets today.

The button keys go into Update after the `cat.isDead` early return and after `cat.Move`. They use `Input.GetKeyDown` so that holding a key fires once, like a button tap. They call the existing Attack and UseUltimate methods rather than duplicating their logic. That way the combo timer, the strictly-greater best-combo check, the piece cost and the dead-cat guards all apply exactly as they do for the buttons. Both methods already return early for a dead cat, so placing the key checks after the death return only avoids pointless calls.

I call them before the stats are mirrored into GameManager, so a score change from a punch shows in the same frame. The keys are public `KeyCode` fields defaulting to Space for attack and E for the ultimate, so a scene can rebind them. The on/off switch is a public bool that defaults to false. Because the scene setup never sets it, existing scenes keep the joystick-only behaviour.

For the dash, UseUltimate uses the helper's direction in place of the raw joystick vector, still normalized and times `dashDistance`. The comment there says a centred stick normalizes to zero, so the target is the cat's own position. That now needs to say "no steering input" instead, because with keyboard controls a held key gives a direction even when the stick is centred. The file header also says the cat is driven from the joystick and buttons. I extend it to mention the keyboard option so it stays true.

Take the stick centred, keyboard controls on, and D and W held. Today `cat.Move` receives (0, 0, 0) and the cat stands still. With the new lines, the helper reads (1, 1, 0) and clamps it to about (0.707, 0.707, 0). A dash in that state now travels `dashDistance` up and to the right, where today it would target the cat's own spot.

Now take the stick at (0.5, 0) with A held. The stick is not zero, so the keys are ignored and Move gets (0.5, 0, 0), as it does today. With keyboard controls off, the helper never touches `Input` at all, so every vector is identical to the current one.

A test should pin down a few things:

- The default leaves movement and dash equal to the raw joystick vector.
- A centred stick with keyboard on uses the axes, clamped to length 1.
- A deflected stick beats the keys.
- One press of the attack key while alive goes through Attack, so the combo count and `maxComboCount` update as they would from the button.
- A key press while the cat is dead does nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's Cat from GameManager's joystick and buttons, and copies the Cat's stats into
- * GameManager every frame. Awake finds the Cat that all other methods use, so it must run first.
+ * Drives the player's Cat from GameManager's joystick and buttons, or from the keyboard when
+ * keyboardControlsEnabled is set, and copies the Cat's stats into GameManager every frame. Awake
+ * finds the Cat that all other methods use, so it must run first.
  * Update moves the cat and, while it lives, adds to the survive time and mirrors score, level,
  * size and max health. Attack builds combos on a timer that Update keeps running down. UseUltimate
  * looks up the cost and length of the equipped skin's skill, spends the cat's pieces and applies
@@ -22,6 +23,15 @@
     /// </summary>
     public int maxComboCount;
     public bool isStartingFromRevive;
+
+    /// <summary>
+    /// When on, the keyboard axes steer the cat whenever the joystick is centred, and attackKey and
+    /// ultimateKey press the attack and ultimate buttons. Off by default, so only the on-screen
+    /// controls drive the cat.
+    /// </summary>
+    public bool keyboardControlsEnabled;
+    public KeyCode attackKey = KeyCode.Space;
+    public KeyCode ultimateKey = KeyCode.E;
 
     Cat cat;
     int comboCount;
@@ -46,7 +56,17 @@
         if (cat.isDead)
             return;
 
-        cat.Move(new Vector3(gameManager.joyStick.HorizintalAxis.Value, gameManager.joyStick.VerticalAxis.Value, 0));
+        cat.Move(GetInputDirection());
+
+        // Keys act like a tap on the buttons: one press, one call, through the same checks.
+        if (keyboardControlsEnabled)
+        {
+            if (Input.GetKeyDown(attackKey))
+                Attack();
+
+            if (Input.GetKeyDown(ultimateKey))
+                UseUltimate();
+        }
 
         // Only reached while the cat lives, so playerDieTime sums the seconds spent alive.
         gameManager.playerDieTime += Time.deltaTime;
@@ -145,9 +165,9 @@
 
         if (skillType == SkinController.SkillType.DASH)
         {
-            // The target is the joystick direction normalized, times dashDistance from the current
-            // spot; a centred stick normalizes to zero, so the target is the cat's own position.
-            cat.MoveTo(transform.position + new Vector3(gameManager.joyStick.HorizintalAxis.Value, gameManager.joyStick.VerticalAxis.Value, 0).normalized * gameManager.dashDistance);
+            // The target is the steering direction normalized, times dashDistance from the current
+            // spot; with no steering input it normalizes to zero, so the target is the cat's own position.
+            cat.MoveTo(transform.position + GetInputDirection().normalized * gameManager.dashDistance);
             cat.Hit(1);
         }
         else if (skillType == SkinController.SkillType.DOUBLE_PUNCH)
@@ -163,6 +183,19 @@
         {
             cat.health = cat.maxHealth;
         }
+    }
+
+    // The way the player is steering: the joystick, or the keyboard axes when keyboard controls are on
+    // and the stick is centred. Clamped to length 1 so held diagonals are no faster than the stick.
+    Vector3 GetInputDirection()
+    {
+        GameManager gameManager = GameManager.Instance;
+        Vector3 direction = new Vector3(gameManager.joyStick.HorizintalAxis.Value, gameManager.joyStick.VerticalAxis.Value, 0);
+
+        if (keyboardControlsEnabled && direction == Vector3.zero)
+            direction = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), 0);
+
+        return Vector3.ClampMagnitude(direction, 1f);
     }
 
     // The revived player starts again at the score, size, health and level it had.
